Checking whether a property of an advice message history row has been loaded starts by mapping its name to a group. That mapping runs the name through one switch over eleven strings, although the answer is only ever 0 or -1. The check is probably made very often, once or more per property and row, so its cost multiplies over a long history. Make the lookup cheaper, both for known names and for names the row does not own. Every name, including null and names differing only in case, must keep getting the group number it gets today.

GetGroupNumber is a single switch over eleven string labels that all return 0, with -1 for everything else. IsPropertyLoaded calls it first every time, then either asks HasGroupBeenLoaded or hands the name to the base class. The mapping is therefore a fixed price on each loaded check, whatever the outcome, and I expect the framework to make that check per property rather than per row.

The price comes from how a string switch of this size is commonly compiled: a hash is computed over every character of the name, the hash selects a candidate, and the candidate is then compared with the name. The hashing happens even when the caller passes a literal, where a plain equality test would succeed at once on the reference. It also happens for a name that belongs to the base class, which gains nothing from it.

The eleven names have a helpful shape. Their lengths are 5, 7, 8, 9, 11, 12, 15 and 20, and only two of those are shared: RuleGuid, UserGuid and Revision have eight characters, RecordNumber and IsBookmarked have twelve. A string already knows its length, so switching on that first leaves one comparison in most cases, two at twelve and three at eight in the worst case. Any other length is rejected with no comparison at all.

Take DisplayActionPayload. Under the present switch a hashing lookup walks all twenty characters, then compares, and returns 0. With the length first, 20 selects one branch with one equality test, and the result is still 0. For Foo the present code hashes three characters and falls through to -1; afterwards length 3 has no branch, so -1 comes back without touching the characters. An unlucky unknown name such as Username reaches the eight-character branch and fails three comparisons, but RuleGuid and Revision differ from it at the first character and UserGuid at the fifth, so that stays cheap.

I considered a static HashSet of names, but it would still hash the whole string and would add an object to consult. Having IsPropertyLoaded skip GetGroupNumber would be quicker still, yet the method is an override that a derived class may override again, so that call has to stay. I put the length test in a private static method that answers yes or no, and GetGroupNumber turns that into 0 or -1. The group numbers then remain in the method whose job is to give them.

Null needs attention. A string switch accepts null and here falls through to -1, whereas reading Length on null would throw. Using the null-conditional operator gives the switch a null value that matches no numbered case, so null lands in the default branch and the result remains -1. Case sensitivity is also preserved, because the equality operator on strings is ordinal, just as the switch labels are: title in lower case has length 5, fails against Title and gets -1 as before.

The cost of this shape is upkeep. A new column must go under the case matching the length of its name, and a miscounted one would silently get -1 and be left to the base class. I state that rule in the comment on the new method. The header and the remark about Foo in IsPropertyLoaded also deserve a few words on the length test, so that a reader does not look for a flat list of names.

A test should pin all eleven names to 0, since a wrong length is the one realistic mistake. It should also pin null, the empty string, Foo, Username and title to -1, which covers missing lengths as well as near misses on shared ones. As for the gain, some newer compilers already dispatch string switches partly by length, and there the difference will be smaller. It is worth measuring with the compiler the project builds with; the results are the same either way.

@@ -2,7 +2,8 @@
  * Holds one advice message history row in memory as ten backing fields exposed through read/write
  * properties, plus a Guid key for the framework. GetGroupNumber puts all of these columns, and
  * Revision, into group 0. IsPropertyLoaded therefore answers for any of them by whether that one
- * group has been loaded, and passes unknown names to the base check. The GuidKey getter creates a
+ * group has been loaded, and passes unknown names to the base check. Names are sorted out by length
+ * first, so a name of any other length costs no string comparison. The GuidKey getter creates a
  * Guid on the first read while none is set, so a new row gets its key lazily, and Key reads
  * through that getter.
  */
@@ -39,28 +40,13 @@
     /// </summary>
     public override int GetGroupNumber(string propertyName)
     {
-        switch(propertyName)
-        {
-            case "RecordNumber":
-            case "GuidKey":
-            case "RuleGuid":
-            case "UserGuid":
-            case "WindowTitleHash":
-            case "MessageGuid":
-            case "Title":
-            case "Timestamp":
-            case "IsBookmarked":
-            case "DisplayActionPayload":
-            case "Revision":
-                return 0;
-        }
-        return -1;
+        return IsGroupZeroName(propertyName) ? 0 : -1;
     }
 
     public override bool IsPropertyLoaded(string propertyName)
     {
         // For example, "Title" maps to group 0 and the result is HasGroupBeenLoaded(0); a name
-        // such as "Foo" gets -1 and the base decides.
+        // such as "Foo" gets -1, on its length alone, and the base decides.
         int groupNumber = GetGroupNumber(propertyName);
         if (groupNumber >= 0)
         {
@@ -78,6 +64,40 @@
         AdviceMessageHistoryDHO dho = (AdviceMessageHistoryDHO)base.Clone();
 
         return dho;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the name belongs to group 0. The length picks the few names worth comparing,
+    /// so a new column has to go under the case for the length of its name.
+    /// </summary>
+    private static bool IsGroupZeroName(string propertyName)
+    {
+        // A null name has no length and takes the default branch, like any unknown name.
+        switch (propertyName?.Length)
+        {
+            case 5:
+                return propertyName == "Title";
+            case 7:
+                return propertyName == "GuidKey";
+            case 8:
+                return propertyName == "RuleGuid" || propertyName == "UserGuid" || propertyName == "Revision";
+            case 9:
+                return propertyName == "Timestamp";
+            case 11:
+                return propertyName == "MessageGuid";
+            case 12:
+                return propertyName == "RecordNumber" || propertyName == "IsBookmarked";
+            case 15:
+                return propertyName == "WindowTitleHash";
+            case 20:
+                return propertyName == "DisplayActionPayload";
+            default:
+                return false;
+        }
     }
 
     #endregion
